Every player death searches the whole scene for ships to destroy, and every respawn searches it again for the player manager. Both costs grow with the number of objects in the scene and land in the middle of play, where a dropped frame is most visible. Deaths and respawns within a level should not need a scene-wide search; one at level start is fine. A death must still remove the active ships that were there when the level's first ship spawned, and every respawned one. Ships that other code creates mid-level need not be covered. Timing, placement and life counting stay as they are.

The expensive part of this class is not the spawning arithmetic but the searching. killPlayer calls FindObjectsOfType<PlayerShip>() on every death, which goes through the loaded objects and allocates a fresh array, usually to find a single ship. spawnPlayer opens with FindObjectOfType<PlayerManager>() on every respawn. Neither runs every frame, but both run during play, and the death search falls in the same frame as whatever else a death sets off. That is the path I want to make cheap.

The spawner already has what it needs to avoid both. It creates the ship itself, so it can remember it, and by the time spawnPlayer runs after a death it already holds a PlayerManager, because killPlayer has just incremented stDeaths on that stored reference. Searching for the manager again two seconds later normally yields the same object.

The obvious shortcut for the ships is to destroy newPlayer and stop there. I reject it because it is narrower than what killPlayer promises. The field only holds the latest ship. If killPlayer is called twice before the respawn happens, two respawns are probably scheduled, and then two ships exist while newPlayer knows only one. A ship placed directly in a scene would also be missed. The present search catches both, so the replacement has to be a collection.

I therefore keep a list, liveShips, and move the full search to spawnFirstPlayer, which LevelManager calls. It runs once there, after the new ship has been instantiated, so it records that ship together with any active ones already in the scene. The list is cleared first, since the spawner survives scene loads and would otherwise carry entries from the previous level. Each spawnPlayer then adds only the ships on the object it has just created.

For that addition I use GetComponentsInChildren<PlayerShip> with a reusable list rather than GetComponent. I expect the component to sit on the root of the prefab, but the current search does not care where it is, and looking through the new ship's own hierarchy keeps that tolerance at almost no cost. The overload that fills a list overwrites its contents on each call, so spawnedShips is only a buffer and a respawn allocates no result array.

Recorded references can go stale, which a fresh search never suffers from. A ship may already be gone when killPlayer runs, and reading gameObject on it would then throw. The loop therefore compares each entry with null, which Unity answers as true for destroyed objects, and drops those. It walks backwards so that RemoveAt does not skip a neighbour. The present search also ignores inactive objects, so I only destroy a ship whose gameObject is activeInHierarchy; an inactive one stays recorded, and a later death can still remove it if it has been switched back on.

Take a level with one ship and two deaths. Today each death searches the scene, gets an array of length 1 and destroys that ship. With the list, the first spawn leaves one entry. The first death destroys that ship, and its entry stays until the next pass. The respawn adds a second entry. The second death visits index 1, destroys the live ship, then visits index 0, finds it destroyed and removes it, leaving one entry. The list does not grow with the number of deaths, and the same ships go at the same moments.

The double death works out too. If two killPlayer calls come in the same frame, Destroy is requested twice for the same ship, which is harmless and is what the search would do as well, since destruction only completes at the end of the frame. stDeaths still rises by 2. If two ships then respawn, both are in the list and the next death removes both.

For the manager, spawnPlayer searches only when the stored reference compares equal to null. That covers a respawn that fires after a scene load has destroyed the old manager, and a first call with nothing stored. activePlayer is still read from the manager at each spawn, so a change of player between deaths still selects the right prefab. The one case that could differ is two live managers at once, where the search might return the other one; killPlayer already relies on the stored one there, so I consider staying with it more consistent.

What remains is an assumption about the rest of the program: that no other code creates PlayerShip objects mid-level, and that every level starts through spawnFirstPlayer. Both are probably true but should be checked. A play mode test should pin down that a ship placed in the scene beforehand and the spawned ship both disappear on death, that a second death removes the respawned ship, that two respawned ships are both removed, and that an inactive ship is left alone. The header comment also has to describe recorded ships instead of every PlayerShip.

@@ -1,9 +1,12 @@
 /*
  * Spawns and removes the player's ship and survives scene loads. Both spawn methods create the
  * prefab for the active player centred horizontally, then raise it by half its rendered height so
- * its bottom sits on the lower edge. killPlayer destroys every PlayerShip, then respawns after two
- * seconds while lives remain or loads the Lose scene after four.
+ * its bottom sits on the lower edge. The first spawn of a level records every active PlayerShip in
+ * the scene and each respawn adds its own, so a death needs no scene search. killPlayer destroys the
+ * recorded ships that are active, then respawns after two seconds while lives remain or loads the
+ * Lose scene after four.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,7 +16,11 @@
     public float padding;
     public Vector2 spawnPos;
 
-    PlayerShip[] pShipArray;
+    // Ships that killPlayer has to remove. Entries whose ship is already destroyed are dropped on
+    // the next death.
+    readonly List<PlayerShip> liveShips = new List<PlayerShip>();
+    // Reused on every respawn to read the ships of the new object without allocating an array.
+    readonly List<PlayerShip> spawnedShips = new List<PlayerShip>();
     PlayerManager playerManager;
     LevelManager levelManager;
     GameObject newPlayer;
@@ -45,11 +52,21 @@
         padding = newPlayer.GetComponent<Renderer>().bounds.size.y / 2;
         //spawning first player over padding
         newPlayer.transform.position=new Vector2(newPlayer.transform.position.x,globalVars.Instance.minY+padding);
+
+        // The one full search of a level. It runs after the new ship exists, so it records that
+        // ship together with any the scene already holds.
+        liveShips.Clear();
+        liveShips.AddRange(FindObjectsOfType<PlayerShip>());
     }
 
     public void spawnPlayer()
     {
-        playerManager=FindObjectOfType<PlayerManager>();
+        // A respawn normally keeps the manager that killPlayer has just used. The search only runs
+        // when there is none yet or a scene load has destroyed it.
+        if(playerManager==null)
+        {
+            playerManager=FindObjectOfType<PlayerManager>();
+        }
 
         newPlayer= Instantiate(playerShip[playerManager.activePlayer-1], new Vector3((globalVars.Instance.minX+ globalVars.Instance.maxX)/2,globalVars.Instance.minY,transform.position.z), Quaternion.identity);
 
@@ -57,6 +74,10 @@
         padding = newPlayer.GetComponent<Renderer>().bounds.size.y / 2;
         //spawning player over padding
         newPlayer.transform.position=new Vector2(newPlayer.transform.position.x,globalVars.Instance.minY+padding);
+
+        // Add to the list instead of replacing it: two respawns can follow each other.
+        newPlayer.GetComponentsInChildren<PlayerShip>(spawnedShips);
+        liveShips.AddRange(spawnedShips);
     }
 
     public void killPlayer()
@@ -65,11 +86,21 @@
         // before the first death.
         playerManager.stDeaths++;
         
-        pShipArray = FindObjectsOfType<PlayerShip>();
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = liveShips.Count - 1; i >= 0; i--)
+        {
+            PlayerShip pShip = liveShips[i];
 
-        foreach (PlayerShip pShip in pShipArray)
-        {
-            Destroy(pShip.gameObject); 
+            if (pShip == null)
+            {
+                // Destroyed by an earlier death or a scene load.
+                liveShips.RemoveAt(i);
+            }
+            else if (pShip.gameObject.activeInHierarchy)
+            {
+                // Inactive ships are left alone and stay recorded.
+                Destroy(pShip.gameObject);
+            }
         }
         
         if(playerManager.crntLifes>0)
